The download service can keep its request and reply XML (Rev.xml, revFpcx.xml, revFpcx2.xml) under the Download folder of DataPath, but that saving is hard-wired off and nothing can turn it on. When a tax office exchange goes wrong, support has no way to see what was actually sent and received. Add a setting, SaveDownloadFile, that turns saving on with "1" or "true". When it is on, the folder should be created if it is missing. If the folder cannot be created, the download should still run, just without saving files. With the setting absent, behaviour stays as today.

Today the constructor sets m_IsSaveRevFile to false and no code sets it again. The save branches in CreateXML, FpcxByType and FpcxByTypeArrary all check that flag, so they never run. The folder path m_strDownloadFilePath is built from the DataPath setting but is only used inside those branches. The diagnostic output is fully written but cannot be reached, which is the gap I want to close.

I will make it a configuration setting instead of an extra entry in param. The caller's param carries the invoice request, and RunCommond parses its first four entries. Keeping request files is a choice made on the machine, not per request. The constructor already reads DataPath through PropertyUtil.GetValue, so reading a second key the same way fits. I will read SaveDownloadFile once in the constructor into a new field, m_SaveRevFileEnabled. It counts as on only when the trimmed value is "1" or equals "true" ignoring case. A null or empty value counts as off, so an installation without the key behaves exactly as now.

Turning the flag on by itself would be risky. The save calls use m_strDownloadFilePath + @"\Rev.xml" and similar paths. If the Download folder does not exist, XmlDocument.Save throws. In the send paths that save happens after HttpsSender.SendMsg has returned and before DealHttpResponse writes the confirmation or returned data to the card. A missing folder would then throw away a reply the server has already produced. So the folder has to exist before any request is built.

I will check for the folder in RunCommond, not in the constructor. The card object is created once per instance and reused, so an instance can serve several runs. A folder deleted between runs should be created again. A failure in the constructor would also break creation of the service itself. RunCommond already resets the error and lock state on entry, so I will set m_IsSaveRevFile there as well. It becomes m_SaveRevFileEnabled && PrepareDownloadFilePath(), so the folder is touched only when saving is enabled.

PrepareDownloadFilePath calls Directory.CreateDirectory, which does nothing if the folder already exists. It catches IOException, which covers a file of the same name sitting where the folder should be, and UnauthorizedAccessException. On either one it logs a warning through m_log and returns false. The run then carries on with saving off. I keep both exceptions narrow on purpose so that other failures still surface as they do now. The existing save branches need no change, because they already test m_IsSaveRevFile, and the comments on m_strDownloadFilePath and in CreateXML ("only while m_IsSaveRevFile is set") stay true. I will also document the new field and the changed meaning of m_IsSaveRevFile.

Two examples. With SaveDownloadFile missing, saveSetting is null, m_SaveRevFileEnabled is false, and RunCommond sets m_IsSaveRevFile to false. Both now and after the change, no file is written and the folder is not touched. With SaveDownloadFile set to "True " and DataPath\Download absent, the value trims to "True", which matches "true" ignoring case. RunCommond creates the folder and sets the flag to true, so CreateXML writes Rev.xml before each send and each reply is saved as revFpcx.xml, or revFpcx2.xml for the follow-up. If a plain file named Download sits in DataPath, CreateDirectory throws IOException, a warning is logged, the flag stays false, and the download finishes with the same reply XML as before.

There are limits. A save can still fail later, for example when Rev.xml is locked by another program, and that is outside this change. The files are still overwritten on every request, so only the last exchange of each kind is kept, which matches the current file names. The reply document built by doService, the error codes, and the order of server requests do not change.

A test should pin down four cases. With the setting absent, no folder or file appears. With "1" and no folder, the folder is created and Rev.xml exists after a run. With "yes", saving stays off. When the folder path is occupied by a file, RunCommond completes without an exception and still reaches the server.

@@ -62,6 +62,15 @@
 		/// m_IsSaveRevFile is true.
 		/// </summary>
 		private string m_strDownloadFilePath;
+		/// <summary>
+		/// Whether the SaveDownloadFile setting asks for request and reply XML to be kept. It is
+		/// read once when the instance is created.
+		/// </summary>
+		private bool m_SaveRevFileEnabled;
+		/// <summary>
+		/// True for the current run when saving is enabled and the download folder could be
+		/// prepared; RunCommond sets it on entry.
+		/// </summary>
 		private bool m_IsSaveRevFile;
 		private ILog m_log;
 
@@ -78,6 +87,11 @@
             this.m_NlocalLocked = false;
             this.m_NeedExit = false;
             this.m_strDownloadFilePath = Path.Combine(PropertyUtil.GetValue("DataPath"), "Download");
+            // Saving is off unless the setting is "1" or "true"; a missing or empty value keeps
+            // it off.
+            string saveSetting = PropertyUtil.GetValue("SaveDownloadFile");
+            this.m_SaveRevFileEnabled = !string.IsNullOrEmpty(saveSetting)
+                && (saveSetting.Trim().Equals("1") || saveSetting.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
             this.m_IsSaveRevFile = false;
             this.m_log = LogUtil.GetLogger<DownloadExcuteService>();
         }
@@ -727,6 +741,31 @@
         }
 
         /// <summary>
+        /// Makes sure the download folder exists so that request and reply XML can be saved.
+        /// Returns false and logs a warning when the folder cannot be created; the download itself
+        /// then runs without saving files.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PrepareDownloadFilePath()
+        {
+            try
+            {
+                Directory.CreateDirectory(this.m_strDownloadFilePath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                this.m_log.Warn("Download folder cannot be created, request and reply files are not saved: " + this.m_strDownloadFilePath, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.m_log.Warn("Download folder cannot be created, request and reply files are not saved: " + this.m_strDownloadFilePath, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the whole download for one request. param must hold at least four values: invoice
         /// type, type code, head code and count, each parsed from its ToString text. A missing
         /// entry or text that cannot be parsed throws, and a count above the UInt16 range throws
@@ -743,6 +782,9 @@
             this.m_PlusLocked = false;
             this.m_NlocalLocked = false;
             this.m_NeedExit = false;
+            // Saving is decided per run, so a folder removed between runs is created again, and a
+            // folder that cannot be created only turns saving off for this run.
+            this.m_IsSaveRevFile = this.m_SaveRevFileEnabled && this.PrepareDownloadFilePath();
 
             // For the card kinds tested here, the card-wide IsLockReached flag decides the lock.
             if (this.m_taxCard.QYLX.ISPTFP || this.m_taxCard.QYLX.ISZYFP)
